The window tests hang or misbehave when an awaited dialog never shows up. If a click opens some other modal form, nothing ever closes it, so the click never returns and the test run stalls. If no form opens at all, the armed wait keeps ticking after the test ends and can act on a form from a later test. A wait that is not met should give up after a time limit and close the modal form shown in its place, and a test's leftover waits should not outlive it. A test should pin this down.

WhenShown arms a WinForms Timer that ticks every 50 ms. It looks for a visible form of type T that was not open when the wait was armed. When it finds one, it disposes the timer and hands the form to act. If it finds nothing, the tick simply returns, and it does so forever. This works only when the expected form really appears. The tests rely on that, because opening a dialog with ShowDialog blocks the click that opened it, and only the tick can close it again.

Two things go wrong when the expected form does not appear. First, if the click opens a different modal form, say a credits box when a warning was expected, the tick keeps returning and nobody closes the credits box. Its modal loop never ends, so Click never returns and the whole run stalls instead of failing. Second, if the click opens nothing, Click returns and the test fails on its own flags. But the timer is still alive. Tests run one at a time and share Application.OpenForms and the message loop. The next test that pumps messages also pumps that stale timer, and the stale timer's exclusion list dates from the earlier test. A WhenShown<Form> left over from one test could grab and close any dialog of a later test.

For the hang, I give each wait a time limit, an optional timeoutMs that defaults to 5000. I compute a deadline when the wait is armed. While the form is not found and the deadline has not passed, the tick returns as before. Once the deadline passes, the wait disarms itself. It then closes every visible modal form that was not open when it was armed. Closing a modal form ends its ShowDialog, so the blocked click returns and the test reaches its own assertions, such as warned or seen, and fails on them. I restrict this to modal forms, because a modeless form does not block anything. Closing a modeless one could dispose a window the test still means to inspect.

For the leftovers, the class keeps a static list of armed timers. Each wait adds its timer when armed, and a small Disarm helper removes it from the list and disposes it. Both the success path and the give-up path use Disarm. The success path still disarms before calling act, because act may arm further waits and open nested dialogs whose loops pump ticks. The test class becomes IDisposable. xUnit builds one instance per test and disposes it afterwards, so Dispose disarms whatever is still in the list and nothing ticks into the next test. A static list is safe here because the assembly already disables test parallelization and WinForms timers tick on the test's own thread.

I considered throwing from the tick when the deadline passes. A throw would only surface if some message loop happened to be running at that moment. With the unhandled exception mode set to ThrowException, a throw in a later test's loop would fail that test instead of the right one. Closing the stray dialog and letting the test's own flags report the miss keeps the failure in the test that caused it. Making Dispose assert on leftovers was another option. But the existing tests already assert through seen, aboutBoxes and warned, so silent cleanup is enough and adds no double reports.

Now two examples. Suppose a test arms WhenShown<FormWarn3D> with a limit of 500 and clicks ctl3dCredits. Under the present lines, the credits dialog opens modally, every tick finds no FormWarn3D and returns, and Click never returns. Under the new lines, about ten ticks at 50 ms pass without a match. Then the credits form, visible, modal and not in the before list, is closed. Click returns, act has not run, and no visible FormCredits remains. In the existing Credits test, each inner WhenShown<Form> is met by an about box within a tick or two. Its behaviour stays the same, and the list is empty again by the time Dispose runs.

One edge case is a wait armed inside act during another wait's tick. Its before list includes the outer dialog, so on giving up it never closes the outer form, only forms shown after it was armed. Another is a timer that gives up while no loop pumps. It only ticks when some loop runs, and Dispose removes it first if the test ends, so it cannot close a later test's dialog.

I add a test that arms a FormWarn3D wait with a 500 ms limit and clicks the credits button. It checks that act never ran and that no visible FormCredits is left open. This pins down that an unmet wait releases the blocked click rather than hanging. It relies on the credits button probably not opening a warning, which the existing Credits test suggests.

The file's header comment says each test arms WhenShown and that its tick finds the form and acts on it. It says nothing of what happens when no form comes. I extend it to say that a wait gives up after its time limit, closes the modal form shown instead, and is dropped when the test ends. The list needs System.Collections.Generic, so that import comes in too.

@@ -1,10 +1,14 @@
 /*
  * Checks the Credits and Exit dialogs of the main window. ShowDialog blocks the click that opens
  * it. So each test first arms WhenShown, whose timer ticks inside the modal loop, finds the new
- * form and acts on it. Tests across the assembly run one at a time, as they share
+ * form and acts on it. A wait whose form does not come gives up after a time limit and closes
+ * any modal form shown in its place, so the blocked click returns and the test fails on its own
+ * checks instead of hanging. Waits still armed when a test ends are dropped, so they cannot act
+ * on a later test's forms. Tests across the assembly run one at a time, as they share
  * Application.OpenForms and the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -13,30 +17,60 @@
 
 namespace Dictation.Tests
 {
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        // Timers of waits not yet met or given up; emptied after each test.
+        static readonly List<Timer> armed = new List<Timer>();
+
         static WindowTests()
         {
             // A fault in a click handler fails the test instead of opening an error dialog.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        /// <summary>Once a new form of type T is shown (a modal one included), hands it to act.</summary>
-        internal static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>Once a new form of type T is shown (a modal one included), hands it to act.
+        /// If none is shown within timeoutMs, gives up and closes any new modal form instead.</summary>
+        internal static void WhenShown<T>(Action<T> act, int timeoutMs = 5000) where T : Form
         {
             // Forms open now are excluded, so only a form shown later counts.
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             Timer timer = new Timer { Interval = 50 };
+            armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    if (DateTime.Now < deadline) return;
+                    // Giving up: a modal form shown instead would block its click forever, so it
+                    // is closed and the test goes on to fail on its own checks.
+                    Disarm(timer);
+                    foreach (Form other in Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Visible && f.Modal && !before.Contains(f)).ToArray())
+                    {
+                        other.Close();
+                    }
+                    return;
+                }
                 // Disposed before act, which may open further dialogs whose loops still pump
                 // ticks, so each call handles only one form.
-                timer.Dispose();
+                Disarm(timer);
                 act(form);
             };
             timer.Start();
+        }
+
+        static void Disarm(Timer timer)
+        {
+            armed.Remove(timer);
+            timer.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // A wait whose form never came would otherwise keep ticking into later tests.
+            foreach (Timer timer in armed.ToArray()) Disarm(timer);
         }
 
         internal static void Click(Form form, string button)
@@ -86,5 +120,22 @@
             Assert.True(warned);
             Assert.True(main.IsDisposed);
         }
+
+        [Fact]
+        public void A_wait_that_is_not_met_closes_the_dialog_shown_instead()
+        {
+            using (frmMain main = new frmMain())
+            {
+                main.Show();
+                bool acted = false;
+                WhenShown<FormWarn3D>(warning => acted = true, 500);
+                // Without the time limit this click would never return, as nothing closes the
+                // credits.
+                Click(main, "ctl3dCredits");
+                Assert.False(acted);
+                Assert.DoesNotContain(Application.OpenForms.OfType<FormCredits>(), f => f.Visible);
+                Assert.True(main.Visible);
+            }
+        }
     }
 }
